When a distribution list produces rows of different widths, the attachment-name text lands in a different column on each row. It ends up under unrelated columns. All rows of one list should carry that text in the same column, so the exported sheet stays aligned.

In the distribution-list branch, funToSaveDistListAsCSVReturnRow returns one inner list per output row. The loop writes each row's values from column 0. It then puts the joined attachment names at `itemMail.Count`, right after that row's own last value. The comment above the loop already says that rows of different lengths put the text in different columns. So within one list, a short row's attachment text sits in the column that a longer row uses for real data.

Take two rows written from row 1: ["List", "a@x"] and ["List", "b@x", "Bob"]. Today row 1 gets the attachment text in column 2, the column that holds "Bob" on row 2. Row 2 gets it in column 3. In CSV or JSON the attachment column can't be told apart from member data. I want both rows to hold the attachment text in column 3, with row 1's column 2 left empty.

The fix I prefer is to work out one attachment column before the loop. It is the width of the widest row, taken with `Max` over `mailDetailsToExport`, since System.Linq is already imported. Both the `m_BoolSaveAttachment` path and the other path then write to that column. I considered padding every inner list to the same length first. That would mutate the helper's result and add a loop for no gain, because unwritten cells already come out empty. I also considered reading the header width from the sheet through MaxDataColumn. That would depend on how the initializer probably lays out its header, which I would still have to check. The rows' own widths are the data at hand.

The case to guard is an empty list of rows: `Max` throws on an empty sequence, so the column falls back to 0 when there are no rows. In that case the loop never runs and nothing is written, as today. When all rows have the same width, the column equals that width, so the output matches the current result exactly. The attachment names are still read once before the loop, and the joined text is unchanged. Only its column can move, and only for the shorter rows. A test should pin down a two-row list of different widths and check that both rows carry the attachment text in the same column.

@@ -157,9 +157,11 @@
                             // The attachment names are read once, before the loop, and reused for
                             // every row of the list.
                             List<string> newList_Attachment = FunToReturnAttachmentNameCSV(item, 1);
-                            // Each row gets its own values plus the same attachment text, placed
-                            // right after its own last column. Rows of different lengths can
-                            // therefore put that text in different columns.
+                            // Each row gets its own values plus the same attachment text. That text
+                            // goes in one shared column right after the widest row, so rows of
+                            // different lengths keep it aligned and shorter rows leave the cells in
+                            // between empty.
+                            int AttachmentCol = mailDetailsToExport.Count > 0 ? mailDetailsToExport.Max(row => row.Count) : 0;
                             foreach (var itemMail in mailDetailsToExport)
                             {
                                 for (int col = 0; col < itemMail.Count; col++)
@@ -168,11 +170,11 @@
                                 }
                                 if (m_BoolSaveAttachment)
                                 {
-                                    DistList_worksheet.Cells[InUseRow, itemMail.Count].PutValue(string.Join("; ", strListAttachment));
+                                    DistList_worksheet.Cells[InUseRow, AttachmentCol].PutValue(string.Join("; ", strListAttachment));
                                 }
                                 else
                                 {
-                                    DistList_worksheet.Cells[InUseRow, itemMail.Count].PutValue(string.Join("; ", newList_Attachment));
+                                    DistList_worksheet.Cells[InUseRow, AttachmentCol].PutValue(string.Join("; ", newList_Attachment));
                                 }
                                 // Moves to the next row so the list's entries do not overwrite
                                 // each other. Two entries starting at row 1 fill rows 1 and 2.
